The start-up routine in the chart indicator spells out the same conversions several times. The opacity-level-to-alpha formula, with its truncation and clamping, is copied for each of the three levels. The "is this display setting equal to X, then 1 else 0" pattern is repeated as three separate four-line if/else blocks. A future change to the formula or the toggle rule would have to be made in every copy, and a missed one would go unnoticed. Each of these conversions should be defined once, and every computed value must stay exactly as it is today.

OnStartUp computes three alpha values with the same expression: Maximum(0, Minimum(255, (int) (255f*level/10f))). The only thing that changes between the three lines is the level field: primaryOpacityLevel, askOpacityLevel or bidOpacityLevel. The comment above them already describes this as one rule with one example set. Level 6 gives 153, level 12 gives 306 and clamps to 255, and a negative level gives 0. So the code repeats a single rule three times, and a reader has to compare three long lines to confirm they really are identical apart from the operand.

A little further down, traceAllowedDefault, defaultInformation and defaultExpandDown are each set by an if/else. Each one tests a WelvaVioDisplayToggleHD value for inequality against a constant, assigns 0 in the true branch and 1 in the else branch. The first two compare against DISPLAYED. The third compares ratioDisplayValue against HIDDEN. Reading a negated condition with the 0 branch first is the awkward part: the rule is simply "1 when the setting equals this value, otherwise 0". Twelve lines express three facts.

I want two small private helpers, defined once. OpacityLevelToAlpha(int level) returns the clamped alpha. ToggleCode(value, onValue) returns 1 when the value equals onValue and 0 otherwise. The three alpha lines become three calls. The three toggle blocks become three one-line assignments that name the value that yields 1. This keeps the comparison explicit at the call site, so the odd case of defaultExpandDown being driven by HIDDEN stays visible and is not buried.

I considered a few other routes. One was a dictionary or switch keyed by enum value, but for a two-valued toggle that is more machinery than the rule needs. Another was to convert via the enum's underlying integer, but I don't know the numeric values of WelvaVioDisplayToggleHD. Relying on them would quietly change behaviour if DISPLAYED were not the member mapped to 1, so an explicit equality test is the safe choice. I also considered folding the brush construction into a helper. It reads clearly enough as it is, and the brushes are the reason the alpha values must be computed first. I leave those four lines untouched so their order after the alphas stays obvious.

I make the helpers instance methods instead of static. Maximum and Minimum are called unqualified today, and I don't want to depend on whether they are static members. The formula comment moves onto OpacityLevelToAlpha with the same examples, since that is now where the rule lives. The comment at the call site says only that each alpha comes from its own level. The existing comment about defaultExpandDown stays true as written. The tracer comment is extended to say the information code follows the same rule.

Evaluation order does not change. The alphas are still assigned before the brushes that read them, in the same sequence. The three toggle assignments still run in the same order, after the color-mode mapping and before defaultExpandRight. None of these fields is read between the assignments, so collapsing the branches into expressions is safe. The cast is still to int after the float multiply and divide, so truncation happens before clamping exactly as before.

Two examples. With primaryOpacityLevel at 6, the current code computes 255f*6/10f = 153.0, truncates it to 153, and 153 survives both the clamp to 255 and the floor of 0. OpacityLevelToAlpha(6) runs the identical expression and returns 153. With bidOpacityLevel at -2, the current line gives (int)(-51.0) = -51, which is raised to 0, and the helper gives 0 too. For the toggles: if ratioDisplayValue is HIDDEN, the current code fails the inequality test, takes the else branch and sets defaultExpandDown to 1. ToggleCode(HIDDEN, HIDDEN) also returns 1. If it is DISPLAYED, both paths give 0. If tracerDisplayValue is DISPLAYED, traceAllowedDefault is 1 both before and after.

A test should pin down OpacityLevelToAlpha at the boundaries: level 0 gives 0, level 10 gives 255, level 12 gives 255, a negative level gives 0, and a mid value such as 3 gives 76 from the truncation of 76.5. ToggleCode should be checked in both directions for each enum value, with particular attention to defaultExpandDown's HIDDEN mapping, because that is the one most likely to be "fixed" by mistake later. Nothing outside OnStartUp calls these helpers yet, and no public member or name changes, so the constructor call and array usage elsewhere in the program are unaffected.

@@ -264,12 +264,10 @@
             else if (areaOpacity == WelvaVioOpacityHD.HEAVIEST)
                 opacityModeDefault = 10;
 
-            // Each alpha is 255 times the level over 10, truncated and then clamped to 0..255. For
-            // example, level 6 gives 153, level 12 gives 306 and is clamped to 255, and a negative
-            // level gives 0.
-            primaryAlpha = Maximum(0, Minimum(255, (int) (255f*primaryOpacityLevel/10f)));
-            secondaryAlpha = Maximum(0, Minimum(255, (int) (255f*askOpacityLevel/10f)));
-            highlightAlpha = Maximum(0, Minimum(255, (int) (255f*bidOpacityLevel/10f)));
+            // Each alpha is derived from its own opacity level by the same clamped conversion.
+            primaryAlpha = OpacityLevelToAlpha(primaryOpacityLevel);
+            secondaryAlpha = OpacityLevelToAlpha(askOpacityLevel);
+            highlightAlpha = OpacityLevelToAlpha(bidOpacityLevel);
 
             // The area brush uses primaryAlpha, the up and down brushes share secondaryAlpha, and
             // the text brush uses highlightAlpha.
@@ -306,23 +304,14 @@
             else
                 colorModeDefault = 5;
 
-            // Tracing is allowed (code 1) only when the tracer setting is DISPLAYED.
-            if (tracerDisplayValue != WelvaVioDisplayToggleHD.DISPLAYED)
-                traceAllowedDefault = 0;
-            else
-                traceAllowedDefault = 1;
-
-            if (infoDisplay != WelvaVioDisplayToggleHD.DISPLAYED)
-                defaultInformation = 0;
-            else
-                defaultInformation = 1;
+            // Tracing is allowed (code 1) only when the tracer setting is DISPLAYED, and the
+            // information code follows the same rule.
+            traceAllowedDefault = ToggleCode(tracerDisplayValue, WelvaVioDisplayToggleHD.DISPLAYED);
+            defaultInformation = ToggleCode(infoDisplay, WelvaVioDisplayToggleHD.DISPLAYED);
 
             // defaultExpandDown is taken from ratioDisplayValue. It is 1 only when that setting is
             // HIDDEN and 0 otherwise.
-            if (ratioDisplayValue != WelvaVioDisplayToggleHD.HIDDEN)
-                defaultExpandDown = 0;
-            else
-                defaultExpandDown = 1;
+            defaultExpandDown = ToggleCode(ratioDisplayValue, WelvaVioDisplayToggleHD.HIDDEN);
 
             // STANDARD gives 0, EXTENDED gives 1, and any other value gives 2.
             if (vaExpMode == WelvaVioVAExpToggleHD.STANDARD)
@@ -360,6 +349,16 @@
         public override string ToString()
         {
             return "WelvaVio HD";
+        }
+
+        /// <summary>
+        /// Converts a 0..10 opacity level to an alpha: 255 times the level over 10, truncated and
+        /// then clamped to 0..255. For example, level 6 gives 153, level 12 gives 306 and is
+        /// clamped to 255, and a negative level gives 0.
+        /// </summary>
+        private int OpacityLevelToAlpha(int level)
+        {
+            return Maximum(0, Minimum(255, (int) (255f*level/10f)));
         }
 
         // Creates a bordered image to use in the toolbar
@@ -384,5 +383,13 @@
             graphics.Dispose();
             return image;
         }
+
+        /// <summary>
+        /// Returns 1 when the display setting equals onValue and 0 otherwise.
+        /// </summary>
+        private int ToggleCode(WelvaVioDisplayToggleHD value, WelvaVioDisplayToggleHD onValue)
+        {
+            return value == onValue ? 1 : 0;
+        }
     }
 }
